Installing the certificate that ships with the application only ever adds it to the machine's TrustedPeople store. Older certificates with the same subject, expired ones included, stay there next to it. The only alternative is to remove everything by subject name first and then install. That leaves a moment with no certificate at all, and it deletes the current certificate even when nothing needs to change.

We need an install that leaves the store holding exactly the supplied certificate for its subject:
- older certificates with that subject are removed;
- an identical certificate that is already installed is left alone;
- callers can ask whether the store is already in that state.

Installing the bundled certificate today works like this. The method builds an absolute path under the application base directory, logs it, and hands it to InstallCertificate. InstallCertificate opens the LocalMachine store with read/write access, calls Add and closes the store. Nothing looks at what is already in the store. When the shipped certificate is renewed, the new one is added and the old one stays in TrustedPeople, even after it has expired. Over a few renewals the store collects stale copies that all share one subject.

The only tool the class offers for cleaning up is RemoveAllCertificates. It finds certificates with validOnly set to false and removes every match. At least one release step uses it that way: it removes by subject name and then installs. That sequence has two costs. Between the two calls the store holds no certificate for that subject, so anything that validates against TrustedPeople in that window fails. It also removes and re-adds the current certificate on every run, even when the store already holds exactly the right one. There is a subtler issue too. RemoveAllCertificates defaults to FindBySubjectName, which in the framework matches certificates whose subject merely contains the given text. That is broader than "the same subject as this certificate".

What I want is one operation that takes a certificate and makes the store agree with it. Every certificate whose subject equals the given certificate's subject, but whose thumbprint differs, is removed. The given certificate is added only if its thumbprint is not already present. The whole thing happens with the store opened once and closed in a finally block, the way RemoveOldPublicKeyCert and CheckCertExistByThumbPrint already handle their stores. It should report whether it actually added anything, so a release step can log or branch on it. It gets a file-name overload that loads the certificate the same way the existing InstallCertificate(StoreName, string) does.

I match on subject by comparing the Subject strings directly, case-insensitively, over store.Certificates cast to X509Certificate2, rather than going through Find. FindBySubjectName is the substring match described above. FindBySubjectDistinguishedName depends on how the framework renders the name for comparison. Comparing c.Subject with cert.Subject reads both values through the same property, so the certificate being installed is guaranteed to compare equal to itself once it is in the store. store.Certificates hands back a fresh collection, so materialising it with ToList before removing anything is safe. Thumbprints are compared with OrdinalIgnoreCase because the API returns upper-case hex, while values that callers pass around elsewhere in this class may not be upper case.

The loop that removes certificates and logs each one already exists inside RemoveAllCertificates. I move it into a private static helper that takes the open store, the certificates to consider and an optional thumbprint to keep, and returns how many it removed. RemoveAllCertificates calls it with no thumbprint to keep. It passes its Find results through Cast<X509Certificate2>, because the collection only offers the non-generic enumerator, and it keeps its `results?.Count > 0` guard. So for that method the set of removed certificates, the log text "Removing certificate … with thumbprint …", the order and the lack of a finally block all stay exactly as they are. I deliberately do not add a finally there, because that would change behaviour nobody asked to change.

The replace operation then takes its own count from the helper. It collects the same-subject certificates, removes all of them except the one carrying cert.Thumbprint, and compares the size of that list with the number removed. The store cannot hold two entries with the same thumbprint, so the difference is either zero or one. When it is one, the certificate is already present; the method logs that along with how many older ones went and returns false without calling Add. When it is zero, it logs the install, adds the certificate and returns true.

Here is a concrete case. TrustedPeople holds an expired certificate with thumbprint A, and the shipped file carries thumbprint B with the same subject. Under the present code the install adds B and the store ends up holding both A and B. Under the new code the same-subject list is [A]. A is removed, so removed is 1 and the count is 1; nothing is kept, so B is added and the method returns true. The store ends up holding only B.

Running the install a second time shows the idempotent path. Now the list is [B], nothing is removed, and 1 is greater than 0, so the method logs that B is already installed and returns false. The store is not touched. If the store somehow held both A and B, A would go, B would stay, and again nothing would be added.

The static install method for the bundled certificate switches to the file overload of the new operation. While I am in there, I drop its second Path.Combine. certSourcePath is already absolute, so combining it with the base directory again returned it unchanged, and the comment explaining that becomes unnecessary. The info line "Installing certificate from …" stays. Callers of that static method notice one difference, and it is the one asked for: stale certificates with the bundled certificate's subject disappear from LocalMachine TrustedPeople.

For the "is the store in that state" question, I add a read-only check. It opens the store with OpenFlags.ReadOnly, gathers the same-subject certificates through the same private lookup, and returns true only when there is exactly one and its thumbprint equals the given certificate's. A read-only open is enough because nothing is modified, and it works in cases where a read/write open of the machine store might be refused. It lives next to the thumbprint checks and works on the same LocalMachine store as the replace operation, so the two always agree.

I leave InstallCertificate, RemoveAllCertificates, RemoveOldPublicKeyCert and both CheckCertExistByThumbPrint overloads with their current signatures and results. The release code still calls RemoveAllCertificates with a subject and X509FindType.FindBySubjectName, and InstallCertificate with a combined path. Both calls compile and behave as before. The shared lookup returns a List, so System.Collections.Generic has to be imported. System.Linq is already there for Cast, Where and ToList.

There are a few edge cases. A certificate that is in the store under a different subject but with the same thumbprint cannot really happen, because the thumbprint is a hash over the whole certificate, subject included. Case differences in subject strings are tolerated on purpose. An empty store simply yields an empty list, so the replace adds the certificate and the check returns false. If Open or Add throws, the finally block closes the store and the exception reaches the caller unchanged, just as with the existing thumbprint methods.

Tests should cover four situations against a scratch store:
- an empty store: the replace returns true and the check then returns true;
- a store holding an older same-subject certificate: that certificate is gone afterwards and exactly one entry remains;
- a store already holding the certificate: the replace returns false, and the store contents and count are unchanged;
- an unrelated certificate whose subject merely contains the same text: it survives the replace, which is exactly where the new operation differs from RemoveAllCertificates with FindBySubjectName.

A regression case for RemoveAllCertificates should confirm that it still removes every match when there is no thumbprint to keep.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
 using System.IO;
 using System.Linq;
@@ -22,8 +23,8 @@
             var certSourcePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CertsDorvafenComAuCer);
 
             LogHelper.WriteInfo($"Installing certificate from {certSourcePath}");
-            // certSourcePath is already absolute, so Path.Combine returns it unchanged.
-            certificatesHelper.InstallCertificate(StoreName.TrustedPeople, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, certSourcePath));
+            // Older certificates with the same subject are removed; an identical one is kept.
+            certificatesHelper.ReplaceCertificate(StoreName.TrustedPeople, certSourcePath);
         }
 
         /// <summary>
@@ -42,17 +43,45 @@
             // An empty result leaves the store untouched and only closes it.
             if (results?.Count > 0)
             {
-                var certificatesEnumerator = results.GetEnumerator();
-                while (certificatesEnumerator.MoveNext())
-                {
-                    var cert = certificatesEnumerator.Current;
-
-                    LogHelper.WriteInfo($"Removing certificate {cert.FriendlyName} with thumbprint {cert.Thumbprint}");
-                    store.Remove(cert);
-                }
+                RemoveCertificates(store, results.Cast<X509Certificate2>(), null);
             }
 
             store.Close();
+        }
+
+        /// <summary>
+        /// Removes each certificate from the open store, except the one whose thumbprint equals
+        /// keepThumbprint (ignoring case). A null keepThumbprint removes them all. Returns the
+        /// number removed.
+        /// </summary>
+        private static int RemoveCertificates(X509Store store, IEnumerable<X509Certificate2> certificates, string keepThumbprint)
+        {
+            var removed = 0;
+            foreach (var cert in certificates)
+            {
+                if (keepThumbprint != null && string.Equals(cert.Thumbprint, keepThumbprint, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                LogHelper.WriteInfo($"Removing certificate {cert.FriendlyName} with thumbprint {cert.Thumbprint}");
+                store.Remove(cert);
+                removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Certificates in the open store whose subject equals cert's subject exactly (ignoring
+        /// case), unlike FindBySubjectName which also matches partial subjects.
+        /// </summary>
+        private static List<X509Certificate2> FindBySubject(X509Store store, X509Certificate2 cert)
+        {
+            return store.Certificates
+                .Cast<X509Certificate2>()
+                .Where(c => string.Equals(c.Subject, cert.Subject, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         /// <summary>
@@ -71,6 +100,44 @@
             store.Add(cert);
 
             store.Close();
+        }
+
+        public bool ReplaceCertificate(StoreName storeName, string certificateFileName)
+        {
+            var cert = new X509Certificate2(certificateFileName);
+            return ReplaceCertificate(storeName, cert);
+        }
+
+        /// <summary>
+        /// Leaves the LocalMachine store holding cert and no other certificate with its subject:
+        /// other same-subject certificates are removed, expired or not, and cert is added only
+        /// when its thumbprint is not already there. Returns true when cert was added.
+        /// </summary>
+        public bool ReplaceCertificate(StoreName storeName, X509Certificate2 cert)
+        {
+            var store = new X509Store(storeName, StoreLocation.LocalMachine);
+            try
+            {
+                store.Open(OpenFlags.ReadWrite);
+
+                var sameSubject = FindBySubject(store, cert);
+                var removed = RemoveCertificates(store, sameSubject, cert.Thumbprint);
+
+                // Whatever was not removed carries cert's thumbprint, so it is cert itself.
+                if (sameSubject.Count > removed)
+                {
+                    LogHelper.WriteInfo($"Certificate with thumbprint {cert.Thumbprint} is already installed, {removed} older certificate(s) removed");
+                    return false;
+                }
+
+                LogHelper.WriteInfo($"Adding certificate {cert.Subject} with thumbprint {cert.Thumbprint}, {removed} older certificate(s) removed");
+                store.Add(cert);
+                return true;
+            }
+            finally
+            {
+                store.Close();
+            }
         }
 
         /// <summary>
@@ -169,5 +236,27 @@
         {
             return CheckCertExistByThumbPrint(thumbprint, StoreLocation.LocalMachine, StoreName.TrustedPeople);
         }
+
+        /// <summary>
+        /// True when the LocalMachine store holds cert and no other certificate with the same
+        /// subject, which is the state ReplaceCertificate leaves behind.
+        /// </summary>
+        public bool IsCertificateCurrent(StoreName storeName, X509Certificate2 cert)
+        {
+            var store = new X509Store(storeName, StoreLocation.LocalMachine);
+            try
+            {
+                store.Open(OpenFlags.ReadOnly);
+
+                var sameSubject = FindBySubject(store, cert);
+
+                return sameSubject.Count == 1
+                    && string.Equals(sameSubject[0].Thumbprint, cert.Thumbprint, StringComparison.OrdinalIgnoreCase);
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
     }
 }
